Selecting a number on a digit reel can leave it waiting forever. If the number is not the index of one of the reel's items, the reel never settles. The same happens when the reel's speed is 0, for instance before its first roll, and it stands on another item. In both cases the callback never runs, so whatever waits for it hangs silently. A number outside the items should be refused at the call with an argument-out-of-range exception, leaving the reel's state untouched. A reel with no speed should show the requested item and run the callback.

A selection finishes in one place only, the stop test in Update. It wants status 2, a speed at or below minSpeed, and mIndex equal to mNumber. The first two conditions are normally met sooner or later, but the third depends entirely on scrolling to bring the right item round. Nothing checks that this can actually happen, and when it cannot, the reel stays in status 2 with the callback unused and no sign of what went wrong.

There are two ways to get there. The first is the number itself: onSelectNumber copies n into mNumber as it comes. In moveItems the next index is mIndex + 1, or 0 after the last item, so mIndex only ever takes values from 0 to the item count less one. With ten items and n = 10, or n = -1, the comparison with mNumber is false on every frame and the reel rolls for good.

The second is the speed. Update passes -Time.deltaTime * speed to moveItems, so with a speed of 0 the step is 0 and no item ever leaves the window. Take a reel standing on index 0 with speed and minSpeed both 0, and select 3. The speed part of the stop test holds, since 0 <= 0, but mIndex stays 0 and mNumber is 3, so nothing more happens. Selecting 0 on that same reel does stop and call back, which makes the failure look erratic. A roll started with a minimum speed of 0 can end up in the same state once it has slowed down completely.

For the bad number I prefer an exception to any repair. Clamping or wrapping would make the reel settle on a digit nobody asked for, and a wrong digit that looks right is worse than an error. Ignoring the call would only hide the cause again. The check belongs at the top of onSelectNumber, ahead of every assignment, so that mNumber, runCallBack and status keep their values. A reel that is rolling then goes on rolling, and a later valid selection can still settle it. With ten items, 10 and -1 now throw, while 0 and 9 pass as before.

For the speed of 0, an exception would be wrong, because the request is sensible and has an obvious result. Inventing a speed for the reel would start a roll that the caller never asked for. I would rather make the target current directly and let the existing stop test do the rest in the same frame. In the example, mIndex becomes 3, the test sees 0 <= 0 and 3 == 3, and the callback runs from Update, just as it does for a reel already on its target. It does not run inside onSelectNumber, so callers see no new timing.

Going straight to the target needs some care with the other items. The one that was current may be in the centre or partly through the window, and it would overlap the new digit if it stayed there. So every item except the target goes to Y_TOP first, the edge from which items enter on a downward roll.

The condition for this must be narrow. A minimum below 0 means that a speed of 0 may be only a moment on the way down, and there the stop test would not hold, because 0 is greater than minSpeed. Requiring minSpeed >= 0 leaves that case alone, and requiring mIndex to differ from mNumber leaves the case that already works alone.

LotteryDayView holds an array of these reels, and it probably passes plain digits to reels with one item per digit. That still has to be checked, because an exception in the middle of a loop would skip the remaining reels. Tests should pin down that -1 and the item count throw without disturbing a roll, that both end indexes are accepted, and that a reel with speed 0 shows its target alone and runs the callback exactly once.

@@ -3,7 +3,8 @@
  * while the current one leaves past -200. onStartRoll sets status 1, which scrolls at a constant
  * speed. onSelectNumber sets status 2. Update then lowers the speed to the minimum and stops once
  * the item at the target index is current, snapping it to the centre and calling the supplied
- * callback.
+ * callback. A target that is not an index of the items is refused with an exception, and a reel
+ * whose speed is 0 is put on its target without scrolling.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
             return;
         }
 
+        // With speed 0, as before the first roll or after slowing to a minimum of 0, scrolling
+        // never brings the target round. It is made current here, and the stop below places it.
+        // With a minimum below 0 the speed is still changing, so that case is left alone.
+        if (status == 2 && speed == 0 && minSpeed >= 0 && mIndex != mNumber)
+        {
+            this.jumpToNumber();
+        }
+
         // Stopping needs both the minimum speed and the target item being current. It snaps
         // wherever that item happens to be, so the last frame can jump.
         if (status == 2 && speed <= minSpeed && mIndex == mNumber)
@@ -70,6 +79,21 @@
 
         // A negative step moves the items downward.
         this.moveItems(-Time.deltaTime * speed);
+    }
+
+    // Makes the target item current without scrolling. All the others are parked at the top, so
+    // that the item shown until now does not stay in the window behind the target.
+    private void jumpToNumber()
+    {
+        for (int i = 0; i < lstItems.Length; i++)
+        {
+            if (i != mNumber)
+            {
+                lstItems[i].transform.localPosition = new Vector3(0f, Y_TOP, 0f);
+            }
+        }
+
+        mIndex = mNumber;
     }
 
     private void moveItems(float s)
@@ -120,11 +144,21 @@
     }
 
     /// <summary>
-    /// 设置最终值
+    /// 设置最终值，速度为 0 时直接显示目标项
     /// </summary>
-    /// <param name="n"></param>
+    /// <param name="n">目标项下标，从 0 到 lstItems.Length - 1</param>
+    /// <param name="callBack">停止后的回调</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">n 不是 lstItems 的下标</exception>
     public void onSelectNumber(int n, RunCallBack callBack = null)
     {
+        // The reel can only stop on an index it scrolls through. Any other value would keep it
+        // rolling for good, so it is refused before any state changes.
+        if (n < 0 || n >= lstItems.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("n", n,
+                "The reel has " + lstItems.Length + " items, numbered from 0.");
+        }
+
         this.mNumber = n;
         this.runCallBack = callBack;
 
